Advanced reports use the same Traditional Chinese font for every Chinese user interface, so Simplified Chinese users get a typeface not designed for their script. Simplified Chinese reports should use a suitable font, while Traditional Chinese, Japanese, Korean and all other languages keep today's font.

The report font is chosen from the two-letter language of the current UI culture. That code is too coarse for Chinese: zh-CN, zh-SG, zh-TW and zh-HK all reduce to "zh", and that case sets MingLiU. MingLiU is designed for Traditional Chinese, so Simplified text depends on whatever substitution the renderer does for characters the font lacks, and the result can look uneven in a dense table. The cause is that the script is lost before the switch runs.

I keep the switch on the two-letter language, because it is right for Korean and for the default, and refine only the Chinese case. Matching "zh-CN" by name would be shorter, but it would miss zh-SG and the neutral Simplified culture. Walking up the culture's parents asks the actual question, which is whether the culture belongs to the Simplified branch. The neutral parent is named zh-Hans, and zh-CHS is its legacy name, so I accept both. SimSun is the natural counterpart, being a long-standing Windows font for Simplified Chinese.

With zh-CN, the present lines give "zh" and therefore MingLiU; the new ones find zh-Hans among the parents and give SimSun. With zh-TW, the walk goes through the Traditional branch, never meets a Simplified name, and the font stays MingLiU. A bare "zh" says nothing about script, so it also keeps MingLiU. Japanese gets its own case with the same font as before. The walk ends at the invariant culture, whose name is empty, so it cannot loop forever.

A test should set the UI culture to zh-CN, zh-SG, zh-TW, ja-JP, ko-KR and en-US in turn and check the font family in the generated definition. Font sizes and row heights are untouched, but a printed Simplified sample is still worth a look for clipping, since glyph metrics differ between typefaces. The comment above the switch also has to change, as it says MingLiU serves all Chinese.

@@ -513,7 +513,8 @@
             g.PaperRightMargin = 0.5;
 
             // The font follows the UI culture's two-letter language: Batang for Korean, MingLiU
-            // for Japanese and Chinese, and Arial for everything else.
+            // for Japanese and Chinese, and Arial for everything else. Simplified Chinese shares
+            // the "zh" code with Traditional Chinese but gets SimSun instead.
             string currentCultureLang = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
 
             switch (currentCultureLang)
@@ -522,8 +523,10 @@
                     g.FontFamily = "Batang";
                     break;
                 case "ja":
+                    g.FontFamily = "MingLiU";
+                    break;
                 case "zh":
-                    g.FontFamily = "MingLiU";
+                    g.FontFamily = isSimplifiedChinese(System.Threading.Thread.CurrentThread.CurrentUICulture) ? "SimSun" : "MingLiU";
                     break;
                 default:
                     g.FontFamily = "Arial";
@@ -701,6 +704,21 @@
             g.ShipPurposeExpression = reportShipPurposeExpression;
 
             return g.GenerateReport();
+        }
+
+        /// <summary>
+        /// Walks from the culture up through its parents and returns true when one of them is the
+        /// neutral Simplified Chinese culture, under its current or its legacy name.
+        /// </summary>
+        private static bool isSimplifiedChinese(System.Globalization.CultureInfo culture)
+        {
+            // The invariant culture ends every parent chain and has an empty name.
+            for (System.Globalization.CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+            {
+                if (c.Name == "zh-Hans" || c.Name == "zh-CHS")
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
